The thermometer label shows the same reading in up to three different forms, depending on which path last wrote its text. A new thermometer shows "+ 22.5°c". After Value is set to 22.5 it shows "22.5°c". Assigning Text gives "+ 22.5°c" for positive readings and " -3.2°c", with a stray leading space, for negative ones. So the display jumps between formats even when the temperature does not change.

Every path should produce the same text for the same reading. That text should be the form Value already writes, which callers and tests rely on.

Three places in the class write the label text, and each builds the string its own way. The constructor sets m_Value to 22.5 and writes "+ " + m_Value.ToString("0.0") + "°c". The Value setter writes m_Value.ToString("0.0") + "°c" with no prefix. The hidden Text setter ignores the string it is given and writes (m_Value >= 0 ? "+ " : " -") + Math.Abs(m_Value).ToString("0.0") + "°c". The comments on these members even spell out the differences, but that does not make them right. One reading should have one display.

With concrete values the mismatch is easy to see. A freshly constructed thermometer shows "+ 22.5°c". Setting Value to 22.5 changes the text to "22.5°c", although the reading has not moved. If something then assigns Text, for example a designer or binding that pushes a string back, the label goes back to "+ 22.5°c". For -3.2, Value gives "-3.2°c" and the Text setter gives " -3.2°c", with a leading space and the minus written as a separate prefix. In a bold 14-point label, these shifts in width and sign style are visible.

I need to pick which form is canonical. The program's tests construct a thermometer, set Value to 21.5 and assert that Text is "21.5°c". So the unprefixed form from the Value setter is already what callers depend on. Changing Value to match the constructor would break that expectation. Moving the constructor and the Text setter over to the Value form does not. It is also the simpler form: the sign comes from ToString itself, so there is no Math.Abs and no hand-written minus.

To keep the three paths from drifting apart again, I will put the formatting in one private static helper, FormatValue(double). It returns value.ToString("0.0") + "°c". The constructor, the Value setter and the Text setter all call it. The helper is static and depends only on its argument, so it can run in the constructor before any other state is touched. It is private, so nothing outside the class gains a new member.

I considered having the constructor and the Text setter go through the Value property instead. That would also unify the text, but it raises ValueChanged as a side effect. In the constructor no handlers exist yet, so it would be harmless there, but it would still be a misleading pattern. In the Text setter it would be wrong: assigning Text does not change the reading. A ValueChanged event from it would send listeners a spurious notification, and the project code that subscribes to ValueChanged probably reacts to it by updating displayed properties. So the two non-Value paths write base.Text directly with the helper's result, as they do today, and only the Value setter raises the event. The event still fires after the text is updated, so handlers still see the new text.

Concretely, the constructor line becomes base.Text = FormatValue(m_Value). The Text setter body becomes base.Text = FormatValue(m_Value). In the Value setter, only the expression assigned to base.Text changes. The assignment to m_Value, the null check on valueChangedEventHandlerDelegate and the invocation with (this, null) stay as they are.

The Text setter keeps ignoring the string it receives. That is deliberate: the label must always reflect m_Value, and Text is marked Browsable(false). I am only changing what it rebuilds, not the fact that it rebuilds. Under the new lines, with m_Value at -3.2, assigning any string to Text leaves "-3.2°c". With m_Value at 22.5 it leaves "22.5°c", identical to what Value and the constructor produce.

The comments need rewriting along with the code, because several of them now describe behaviour that no longer exists. The file header says the Text setter rebuilds the text "with a sign prefix". The Text setter's comment gives "+ 22.5°c" and " -3.2°c" as examples. The Value setter's comment opens with "Unlike the Text setter". The constructor's summary says it writes "with the "+ " prefix" to match the Text setter. Each will instead say that the text comes from the shared formatting and give the unified examples. The new helper gets its own summary stating that every path goes through it.

On edge cases: zero was shown as "+ 0.0°c" through the Text setter and the constructor style, because 0 >= 0 takes the "+ " branch. It now shows "0.0°c" everywhere, the same as Value already showed it. The format string stays "0.0", so rounding to one decimal is unchanged: 21.47 still shows "21.5°c". The conversion still uses the current culture, as all three paths did before. I am deliberately not touching that here, because it would change Value's output on some machines and is a separate question. Very large or non-finite doubles simply get whatever ToString("0.0") produces for them, the same as the Value path already did. The only difference is that the Text setter no longer wraps them in its own prefix.

Nothing outside the label text is affected. CommObject, AutoChangePage, their events and the nested CommObjectSelector are untouched. Value still returns m_Value unchanged, so code that reads c.Value.ToString() for display in property rows gets exactly what it got before. The one change a caller can notice is that a newly constructed thermometer now reads "22.5°c" instead of "+ 22.5°c", and that assigning Text no longer adds a prefix. Both are the point of the change.

A test should pin this down from several angles. A new KnxThermometer should have Text equal to "22.5°c". After Value = -3.2, Text should be "-3.2°c". Assigning an arbitrary string to Text afterwards should leave "-3.2°c", not " -3.2°c". After Value = 0, Text should be "0.0°c". The existing assertion that Value = 21.5 yields "21.5°c" must keep passing unchanged. It is also worth checking that assigning Text does not raise ValueChanged, to guard against someone later routing the setter through Value.

@@ -2,7 +2,8 @@
  * Label that shows a temperature in degrees with one decimal. Value stores the reading, rewrites
  * the label text and raises ValueChanged; CommObject and AutoChangePage only store and announce
  * their values. The Text property is hidden from the grid, and when set it ignores the given
- * string and rebuilds the text from the stored value with a sign prefix. A nested drop-down editor
+ * string and rebuilds the text from the stored value in the same form that Value writes, so the
+ * constructor, Value and Text always show one reading the same way. A nested drop-down editor
  * fills CommObject from the public dataTable and lists rows whose DatapointType is 9.
  */
 using System;
@@ -34,6 +35,17 @@
 		private double m_Value ;
 		private bool m_AutoChangePage = false;
 		#endregion
+		#region Text Formatting
+		/// <summary>
+		/// Builds the label text for a reading. Every path that writes the text goes through here,
+		/// so the constructor, Value and Text all show a reading the same way: 22.5 gives "22.5°c"
+		/// and -3.2 gives "-3.2°c", with the minus coming from ToString itself.
+		/// </summary>
+		private static string FormatValue(double value)
+		{
+			return value.ToString("0.0") + "°c";
+		}
+		#endregion
 		#region Delegate
 		private System.EventHandler valueChangedEventHandlerDelegate;
 		private System.EventHandler commObjectChangedEventHandlerDelegate;
@@ -46,10 +58,10 @@
 		public new string Text
 		{
 			get{return base.Text;}
-			// The assigned string is not used; the text is rebuilt from m_Value. For example, 22.5
-			// gives "+ 22.5°c", and -3.2 gives " -3.2°c", with the minus written separately and
-			// the digits taken from Math.Abs.
-			set{base.Text = (m_Value >= 0?"+ ":" -" ) + Math.Abs(m_Value).ToString("0.0") + "°c";}
+			// The assigned string is not used; the text is rebuilt from m_Value in the same form
+			// that Value writes, so 22.5 gives "22.5°c" and -3.2 gives "-3.2°c". ValueChanged is
+			// not raised here, because the reading itself does not change.
+			set{base.Text = FormatValue(m_Value);}
 		}
 		[Browsable(true)]
 		[GlobalizedProperty(CategoryId = "KnxDataCategory",
@@ -87,10 +99,10 @@
 		public double Value 
 		{
 			get {return m_Value;}
-			// Unlike the Text setter, this writes no sign prefix: 22.5 becomes "22.5°c", and -3.2
-			// becomes "-3.2°c" with the minus coming from ToString itself. The event fires after
-			// the text is updated, so handlers see the new text.
-			set {m_Value = value; base.Text = m_Value.ToString("0.0") + "°c"; 
+			// The text comes from FormatValue, like the constructor and the Text setter: 22.5
+			// becomes "22.5°c", and -3.2 becomes "-3.2°c". The event fires after the text is
+			// updated, so handlers see the new text.
+			set {m_Value = value; base.Text = FormatValue(m_Value); 
 				if (valueChangedEventHandlerDelegate != null)
 				{
 					valueChangedEventHandlerDelegate(this, null);
@@ -138,8 +150,8 @@
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// Starts at 22.5 and writes the text directly through base.Text with the "+ " prefix,
-		/// which matches what the Text setter gives for a positive value.
+		/// Starts at 22.5 and writes the text through the same formatting that Value uses, so a
+		/// new thermometer shows "22.5°c" just as it would after Value is set to 22.5.
 		/// </summary>
 		public KnxThermometer()
 		{
@@ -147,7 +159,7 @@
 			Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 			m_Value = 22.5;
 			
-			base.Text = "+ " + m_Value.ToString("0.0") + "°c";
+			base.Text = FormatValue(m_Value);
 			ForeColor = Color.Red;
 			BorderColor = Color.Black;
 
